When several titles are gained at once, DanhHieuPopup shows the player only the last one, because each new popup destroys the one already open. Every gained title should get its turn: the open one stays until the player closes it, then the next appears in order of arrival. The heading should tell how many more are to come, and read as it does today when there are none. News about a title that is already open or due should update it, not show it twice. Closing the popup from other code must still leave nothing on screen.

Create starts by calling Release, and Release destroys the game object behind instance and sets instance to null. A second call to Create therefore always wipes out the popup from the first call, whether or not the player has seen it. That is harmless when a title is opened by hand, but it loses information when the popup announces something.

The announcing case is real. The code that handles server responses calls Create for seven titles, each with the heading "Đạt được danh hiệu" and a level taken from the same response. Each call probably sits behind its own check, so one response can open two or more popups in a row within a single frame. Destroy only takes effect at the end of the frame, and by then only the last popup is left.

Take Create("Đạt được danh hiệu", DanhHieu.DucHuyetPhanChien, 2) followed directly by Create("Đạt được danh hiệu", DanhHieu.KyKiemThienHa, 40). Under the present lines the second call releases the first popup, so the player sees only KyKiemThienHa. One click on close calls Release and the screen is empty. Nothing ever tells the player about DucHuyetPhanChien.

I want Create to leave an open popup alone and remember the new title in a static list, s_Waiting. In the same example DucHuyetPhanChien stays open and its heading becomes "Đạt được danh hiệu (+1)". Closing it takes KyKiemThienHa from the front of the list and opens it. The list is then empty, so its heading is the plain "Đạt được danh hiệu". Closing that one leaves nothing on screen.

Doing this inside Create is better than adding a second entry point for announcements. The callers that lose titles already use Create, so they gain the new behaviour without being touched. The cost is that a title opened from the title list while a different one is on screen also waits its turn instead of replacing it. The popup probably covers that list, so this should rarely happen, and waiting is still a sensible result when it does.

Release needs care because it has two jobs today: Create uses it to make room, and other code uses it to get rid of the popup. The auto-play popup checks instance and then calls Release, and it expects a clear screen afterwards. If Release moved on to the next waiting title, that caller would close one popup and get another. So Release clears s_Waiting as well as closing, and the plain destroy step moves to a private CloseInstance that the opening code can use without losing the list. Only OnCloseClick, the player's own action, moves on to the next title.

The same title can also arrive twice. If it is the one on screen, Create replaces the popup at once, exactly as it does now, and the waiting titles are kept. If it is already in the list, its entry takes the new heading and level and keeps its place. With DucHuyetPhanChien open, KyKiemThienHa arriving at level 40 and then at level 41 leaves one entry at level 41, and the heading says "(+1)", not "(+2)". The comparison with the open popup uses m_LoaiDanhHieu, so it relies on Set storing its loai argument there, which I still have to check.

For the next title I considered calling Set on the popup that is already open instead of instantiating the prefab again. That would save a load, but every popup so far starts from a fresh prefab, and any label that Set leaves alone in some case would then carry text over from the previous title. Opening each title through the same path as today avoids that question. For this reason the instantiating code stays as it is and simply becomes the body of a private Open method.

A static list outlives the scene, while the popup does not. If a scene change destroys the popup while titles are waiting, Unity's overloaded comparison makes instance == null true, but s_Waiting still holds its old entries. Create therefore clears the list whenever it finds no open popup. Without that, a title tapped much later would bring up old announcements once it was closed. The price is that titles still waiting when the scene goes away are dropped, and I find that acceptable for a notice.

The heading has to change while the popup is open, because the later calls arrive after the first popup has been built. The popup therefore keeps the heading it was given in m_PopupLabel and builds the displayed text from that and the length of s_Waiting. Appending to popupLabel.text directly would pile up suffixes, so a third title would give "(+1) (+2)". With an empty list the text is exactly what the caller passed, so a popup that opens alone looks the same as before.

The signatures of Create and Release and the public instance field stay as they are, so all callers still compile. The list needs System.Collections.Generic. The comment at the top of the file says that Create instantiates the popup, which is no longer true of every call, so it needs a sentence about waiting titles. The order in OnCloseClick matters too: the entry has to leave the list before Open runs, otherwise the new popup would count itself in its own heading.

A test should make three Create calls with different titles and check that the first is still open with "(+2)", that closing steps through the other two in order, and that a final close leaves instance null. It should also check that Release with titles waiting leaves nothing open, and that a Create after it shows a heading without a suffix. The last case is a repeated title, once while it is open and once while it is waiting: each should end up shown once, with the newer level.

@@ -3,13 +3,19 @@
  * the next level, and the bonus for this level and the next. Create instantiates the popup and
  * calls Set. Set picks the texts by title type and decides whether the next-level group is shown,
  * and that visibility then decides whether the next level's bonus is looked up at all.
+ *
+ * Only one title is open at a time. While one is, Create keeps any other title waiting instead of
+ * instantiating it, and the player's click on close opens the next waiting title.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DanhHieuPopup : MonoBehaviour 
 {
 	#region MonoBehaviour functions
 	public static DanhHieuPopup instance = null;
+	// Titles that wait for the open popup to be closed, in order of arrival.
+	static List<WaitingTitle> s_Waiting = new List<WaitingTitle>();
     [SerializeField] public UILabel nameLabel;
     [SerializeField] public UILabel levelLabel;
 	[SerializeField] public UILabel khiTheLabel;
@@ -27,7 +33,15 @@
 	}
 	#endregion
 	#region OnClick
+	/// <summary>
+	/// Closes the popup and drops the titles that are still waiting, so nothing stays on screen.
+	/// </summary>
 	public static void Release()
+	{
+		s_Waiting.Clear();
+		CloseInstance();
+	}
+	static void CloseInstance()
 	{
 		if (instance != null)
 		{
@@ -37,22 +51,76 @@
 	}
 	void OnCloseClick()
 	{
-		Release();
+		if (s_Waiting.Count == 0)
+		{
+			Release();
+			return;
+		}
+		// Taken off the list first, so that the heading does not count the title it belongs to.
+		WaitingTitle next = s_Waiting[0];
+		s_Waiting.RemoveAt(0);
+		Open(next.popupLabel, next.loai, next.level);
 	}
 	#endregion
 	
     DanhHieu m_LoaiDanhHieu;
     int m_Level;
+    string m_PopupLabel;
+
+	class WaitingTitle
+	{
+		public string popupLabel;
+		public DanhHieu loai;
+		public int level;
+	}
+
 	public static void Create(string popupLabel, DanhHieu loai, int level)
 	{
-		Release();
+		if (instance == null)
+		{
+			// A popup destroyed with its scene leaves its waiting titles behind.
+			s_Waiting.Clear();
+		}
+		else if (instance.m_LoaiDanhHieu != loai)
+		{
+			AddWaiting(popupLabel, loai, level);
+			instance.RefreshPopupLabel();
+			return;
+		}
+		Open(popupLabel, loai, level);
+	}
+	// A title that is already waiting keeps its place and takes the new heading and level.
+	static void AddWaiting(string popupLabel, DanhHieu loai, int level)
+	{
+		WaitingTitle title = s_Waiting.Find(w => w.loai == loai);
+		if (title == null)
+		{
+			title = new WaitingTitle();
+			title.loai = loai;
+			s_Waiting.Add(title);
+		}
+		title.popupLabel = popupLabel;
+		title.level = level;
+	}
+	// Shows the number of waiting titles behind the heading, such as "Danh hiệu (+2)".
+	void RefreshPopupLabel()
+	{
+		if (s_Waiting.Count > 0)
+			popupLabel.text = string.Format("{0} (+{1})", m_PopupLabel, s_Waiting.Count);
+		else
+			popupLabel.text = m_PopupLabel;
+	}
+	static void Open(string popupLabel, DanhHieu loai, int level)
+	{
+		CloseInstance();
 		instance = ((GameObject)Instantiate(Resources.Load("Prefab/GUI/DanhHieuPopup"))).GetComponent<DanhHieuPopup>();
 		instance.transform.parent = GameManager.Instance.popupRoot.transform;
 		instance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		instance.transform.localPosition = new Vector3(0.0f, 0.0f, -70.0f);
         instance.Set(loai, level);
 
-        instance.popupLabel.text = popupLabel;
+        instance.m_PopupLabel = popupLabel;
+        instance.RefreshPopupLabel();
 	}
 
     /// <summary>
